The logger silently throws away every entry written at the Debug level, and nothing can change that. Callers can already mark lines as Debug, but those lines can never reach the trace log, even while a problem is being investigated. Debug output should be something that can be switched on, either directly or when the log file is opened. It must stay off by default so normal runs produce the same log as today. Once the log writers are stopped, the setting should go back to off so the next log does not quietly inherit it.

Today `WriteEntry` builds a prefix from the caller's file name, line number and level, then writes the line only when `logLevel != LogLevel.Debug`. That condition is the only place the level affects whether a line is written, and it is fixed. The Debug level therefore works as a discard bin. A caller who logs at Debug is writing text that can never be seen, and nobody running the tool can ask for more detail without rebuilding it.

The gap is a missing switch. The cheapest useful form is a static setting on `Logger`, `DebugEntriesEnabled`, backed by a volatile field and false by default. With it, `WriteEntry` lets a Debug line through when `logLevel != LogLevel.Debug || DebugEntriesEnabled` holds. Every other level behaves exactly as before. Debug behaves as before while the switch is off.

I thought about a minimum-level threshold instead of a boolean. That would mean comparing `LogLevel` values, and the only thing this file shows about the enum is that `Debug` exists and is treated specially. The numeric order of its members is probably Debug lowest, but I would be guessing. A comparison based on that guess would silently change which Info, Warning or Error lines appear if the order is different. A boolean that touches only the Debug case keeps the other levels untouched and matches what the current code already singles out.

The main program sets up logging through `AddLogfileWriter` when it opens the trace file. Deciding about debug output at that moment is natural, so I add an overload that takes the path and a `bool includeDebugEntries`. It calls the existing one-argument method and then sets the switch. Existing one-argument calls still bind to the original method, so the program and the tests compile and behave as they do now. The setting is process-wide, like `Trace.Listeners` and `Trace.AutoFlush`. If several log files are open, they all receive the same Debug lines. The overload's summary says so, so nobody expects a per-file filter.

Because the overload ties the switch to opening a log, `StopLogWriters` is the counterpart that clears it. After the listeners are flushed, closed and removed, it sets `DebugEntriesEnabled` back to false. This matters for the tests, which repeatedly add a writer, write and stop. If a test that turns debug on leaked that state, it would make the later "hidden" Debug check fail depending on test order. The remarks on `StopLogWriters` currently only say when to call it. I extend them to mention the reset, so the extra effect is documented where a caller reads about the method.

There is a small interaction to keep in mind. Someone who sets `DebugEntriesEnabled` directly before calling `AddLogfileWriter` with one argument keeps that choice, because the one-argument method does not touch the switch. Only the new overload and `StopLogWriters` assign it. Outside that and the read in `WriteEntry`, nothing else in the class reads or writes the field, and `WriteException` is unaffected because it never consults a level.

For concrete values, take `WriteEntry("hidden", LogLevel.Debug)` from a test at some line N. Today the prefix is computed and the condition is false, so nothing is written. With the new lines and the switch off, the outcome is the same: nothing is written. With the switch on, the condition is true. The written line starts with "[LoggerTests.cs:N]" padded on the right with spaces to 30 characters. Next comes "[Debug]: ", which is 9 characters and so padded on the left with 3 spaces to reach 12. Then comes "hidden". `WriteEntry("shown", LogLevel.Info, "/src/Caller.cs", 42)` writes "[Caller.cs:42]" padded to 30, then the Info tag, then "shown", whether the switch is on or off.

The prefix is still formatted before the check, as it is now. I leave that ordering alone because reordering is not what this change is about. The cost for a dropped Debug line is the same as today.

The class remarks describe how output flows through the trace listeners and why they auto-flush. They now also need to say that Debug entries are dropped unless the switch is set. The `logLevel` parameter description on `WriteEntry` gets the same note, so both places a reader would look explain the filtering. The existing comments stay true otherwise.

Tests should pin down five things. A Debug entry is absent from the trace file by default. It is present after `DebugEntriesEnabled` is set to true, or after the two-argument `AddLogfileWriter` is called with true. `StopLogWriters` leaves the switch false, so a following default session hides Debug again. A non-Debug entry appears with the switch off and with it on. Setting the volatile field from a test thread and reading it in `WriteEntry` needs no locking, since it is a single boolean read per call.

@@ -16,9 +16,28 @@
     /// failure occur that would not give us a chance to flush logs or
     /// clean up file connections. The drawback is that this makes
     /// logging noticeably slower.
+    ///
+    /// Entries written at <see cref="LogLevel.Debug"/> are dropped unless
+    /// <see cref="DebugEntriesEnabled"/> is set, so that diagnostic detail
+    /// can be switched on without changing the code that writes it.
     /// </remarks>
     internal static class Logger
     {
+        /// <summary>
+        /// Backing field for <see cref="DebugEntriesEnabled"/>
+        /// </summary>
+        private static volatile bool debugEntriesEnabled;
+
+        /// <summary>
+        /// Gets or sets whether entries written with <see cref="LogLevel.Debug"/>
+        /// reach the trace listeners. This is off by default.
+        /// </summary>
+        public static bool DebugEntriesEnabled
+        {
+            get { return debugEntriesEnabled; }
+            set { debugEntriesEnabled = value; }
+        }
+
         /// <summary>
         /// Creates a file-based log that receives trace information related
         /// to the DVP client's execution
@@ -31,12 +50,29 @@
         }
 
         /// <summary>
+        /// Creates a file-based log that receives trace information related
+        /// to the DVP client's execution, and chooses whether debug entries are written
+        /// </summary>
+        /// <remarks>
+        /// The debug setting applies to every trace listener, not only to this log file.
+        /// </remarks>
+        /// <param name="LogFilePath">Path to where the log file should be saved</param>
+        /// <param name="includeDebugEntries">true to also write entries logged at <see cref="LogLevel.Debug"/></param>
+        public static void AddLogfileWriter(string LogFilePath, bool includeDebugEntries)
+        {
+            AddLogfileWriter(LogFilePath);
+            DebugEntriesEnabled = includeDebugEntries;
+        }
+
+        /// <summary>
         /// Discontinues any log files that have been created
         /// related to the DVP client's execution
         /// </summary>
         /// <remarks>
         /// This function should be called whenever the execution time of the DVP code
         /// most likely is about to end.
+        /// It also switches debug entries back off, so a later log starts
+        /// from the default setting.
         /// </remarks>
         public static void StopLogWriters()
         {
@@ -62,13 +98,18 @@
 
                 Trace.Listeners.Remove(listener);
             }
+
+            DebugEntriesEnabled = false;
         }
 
         /// <summary>
         /// Writes an entry is the log
         /// </summary>
         /// <param name="LogString">Log line</param>
-        /// <param name="logLevel">Designation of importance of log line</param>
+        /// <param name="logLevel">
+        /// Designation of importance of log line. Lines at <see cref="LogLevel.Debug"/>
+        /// are only written when <see cref="DebugEntriesEnabled"/> is true.
+        /// </param>
         /// <param name="sourceFilePath">
         /// (This value is set by the compiler by using metadata fed to this function)
         /// Path within source fileset where function was defined.
@@ -82,7 +123,7 @@
             string LogFilePrefix = string.Format(Utilities.GetFormatProvider(),"[{0}:{1}]",Path.GetFileName(sourceFilePath), sourceLineNumber).PadRight(30,' ') +
                                    string.Format(Utilities.GetFormatProvider(), "[{0}]: " ,logLevel).PadLeft(12,' ');                  
 
-            if (logLevel != LogLevel.Debug) {
+            if (logLevel != LogLevel.Debug || DebugEntriesEnabled) {
                 Trace.WriteLine(LogFilePrefix + LogString);
             }
         }
